When the connection to the TLDBS server breaks, for example because the server is restarted, every later request returns 0 or false for as long as the client keeps its connection, even though the server is answering again. A file count of 0 then looks like a real answer. A client that is already connected should recover by itself and get real answers once the server is back. An action such as starting a build or clearing the log must not be carried out twice because of this. While no server answers, requests should still return 0 or false, after a short wait at most.

Request takes the stream out of the GCHandle, writes three Int32 to it and reads one Int32 back. Any IOException on the way becomes the return value 0. That is a reasonable answer for a single failure, but nothing replaces the stream afterwards. The handle still points at the broken pipe, so the next request writes to the same dead stream, fails the same way and returns 0 again. The only place that opens a pipe is Connect, and it runs once per connection.

The effect is worse than an error, because 0 is also a legitimate value. Take a server with 12 files that is restarted while a client is connected. Under the present lines GetFileCount sends 1, 0, 0 into the broken pipe, the IOException is caught and the caller gets 0, and it gets 0 on every later call too. StartBuild for file 3 turns the same 0 into false, as if the server had refused. Only closing and connecting again helps, and the client has no signal that tells it to do so.

I want the repair to sit below the callers. The wrapper class stores the pointer that Connect returns in m_lpConnect and passes it to every call, so that pointer has to stay valid and keep its value. The layout makes this easy: behind the TldbsConnect2014 part the unmanaged block holds a GCHandle, not the stream itself, and the handle's Target can be assigned. If I put a new stream into the same handle, neither the pointer nor the block changes, and Close, which fetches its stream through the handle, disposes whichever pipe is current.

The alternative is to return null or throw and let the wrapper reconnect. That would force each caller to deal with a new outcome, and it would turn a quiet 0 into an exception for programs that now cope with it. Another option is to check the connection before each request, but a pipe can break between the check and the write, so the failure path would still be needed. Reacting to the IOException covers both situations and costs nothing while the pipe is healthy.

Opening a pipe is now needed in two situations, so I move the stream creation and its exception filter out of Connect into OpenPipe, with the timeout as a parameter. Connect keeps passing ConnectTimeout and still returns null on a TimeoutException or IOException. The recovery uses a shorter ReconnectTimeout of 200 milliseconds. A client that walks through many files while the server is gone pays this wait on each request, and the full 1000 would make such a loop painfully slow.

Sending again is the delicate part. Reading a count or writing the same interval twice does no harm, but starting a build twice does. What matters is how far the request got. If one of the three writes fails, the server cannot hold the complete request, so any request may safely go out again on the new pipe. If all three succeed and the answer never arrives, the server may already have acted. I track this with bSent, set right after the last write and before the flush, so that a doubtful case counts as sent.

StartBuild, ClearLog, BuildModeStart and BuildModeStop therefore pass bOnce, which forbids a second send once bSent is true. ClearLog belongs there because a second clear could wipe messages written after the first one, quite possibly the very ones that explain the break. The remaining requests only read or set a plain value, so they keep the default and may be repeated even after a lost answer. Both setters send the same value again, which should leave the server where a single send would.

With the new lines the restarted server answers the first GetFileCount with 12: the write on the old pipe fails, Reopen installs a new stream, and the second pass reads the real count. StartBuild for file 3 recovers the same way if the old pipe already refuses the write. If the server takes the request and then drops the pipe before answering, StartBuild returns false without sending again, but Reopen has already run, so the next request starts on a working pipe.

The loop has to end. bRepeated allows exactly one more attempt, so a server that drops every connection yields 0 after the second failure instead of keeping the caller forever. When Reopen finds no server, it leaves the broken stream in the handle and Request returns 0. I deliberately do not dispose the old stream at that point: a disposed stream could fail with something other than an IOException, whereas a broken one fails with an IOException next time, and that starts another recovery.

One exception needs care. Connecting can raise UnauthorizedAccessException, which the filter in OpenPipe lets through. For Connect that is what happens today and it stays so. During a request, however, it would surface from calls that only ever turned a broken pipe into 0, so Reopen catches it and reports failure.

Some things I cannot settle from this code. OpenPipe asks PipeName again, so a changed TLDBS_PIPE in the running process would lead the recovery to another pipe; I accept that. A restarted server may also number its files differently, and then a file number the client remembers could mean another file. Whether the server keeps its order across restarts still has to be checked, although a client that reconnects by hand with remembered numbers faces the same question.

A test can run a NamedPipeServerStream under a private pipe name. It should pin down that a count is correct after the server side is closed and opened again with the same pointer, that a StartBuild whose answer is lost reaches the server once while a GetFileIntervall in that position reaches it twice, that a request with no server returns 0 and a later one succeeds when the server is back, and that Close works after a recovery. The twelve bytes of each request should be compared as well, since the server depends on them.

@@ -8,9 +8,12 @@
 /// The native half of saTldbsClient20: the connection to the TLDBS server over a named pipe.
 /// A TldbsPipeConnect is a TldbsConnect2014 followed by the pipe's handle; each request is three
 /// Int32 (request, file number, value) and the server answers one Int32.
+/// A request that finds the pipe broken opens it anew; the caller's pointer stays the same.
 /// </summary>
 unsafe internal static class Module1 {
 private const int ConnectTimeout = 1000;
+// short, because every request waits this long while the server is gone
+private const int ReconnectTimeout = 200;
 
 /// <summary>
 /// The pipe name: environment variable TLDBS_PIPE, else appSettings key TldbsPipe, else TLDBS.
@@ -20,14 +23,25 @@
 }
 
 /// <summary>
+/// Opens a pipe stream; null when no server answers within nTimeout milliseconds.
+/// </summary>
+private static NamedPipeClientStream OpenPipe(int nTimeout) {
+    var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut);
+    try {
+        pipe.Connect(nTimeout);
+    } catch (Exception e) when (e is TimeoutException || e is IOException) {
+        pipe.Dispose();
+        return null;
+    }
+    return pipe;
+}
+
+/// <summary>
 /// Opens the pipe to the server; null when no server answers.
 /// </summary>
 public static TldbsConnect2014* Connect() {
-    var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut);
-    try {
-        pipe.Connect(ConnectTimeout);
-    } catch (Exception e) when (e is TimeoutException || e is IOException) {
-        pipe.Dispose();
+    NamedPipeClientStream pipe = OpenPipe(ConnectTimeout);
+    if (pipe == null) {
         return null;
     }
     TldbsPipeConnect* p = (TldbsPipeConnect*)Marshal.AllocHGlobal(sizeof(TldbsPipeConnect));
@@ -43,6 +57,24 @@
     return GCHandle.FromIntPtr(*(IntPtr*)((byte*)lpConnect + sizeof(TldbsConnect2014)));
 }
 
+/// <summary>
+/// Puts a newly opened pipe in the place of a broken one; false when that is not possible.
+/// The broken pipe then stays, so that the next request fails on it and tries again.
+/// </summary>
+private static bool Reopen(GCHandle handle) {
+    try {
+        NamedPipeClientStream pipe = OpenPipe(ReconnectTimeout);
+        if (pipe == null) {
+            return false;
+        }
+        ((Stream)handle.Target).Dispose();
+        handle.Target = pipe;
+        return true;
+    } catch (UnauthorizedAccessException) {
+        return false;
+    }
+}
+
 public static void Close(TldbsConnect2014* lpConnect) {
     GCHandle handle = PipeHandle(lpConnect);
     ((Stream)handle.Target).Dispose();
@@ -51,19 +83,30 @@
 }
 
 /// <summary>
-/// Sends one request and returns the server's answer; 0 when the pipe is broken.
+/// Sends one request and returns the server's answer. A broken pipe is opened anew and the
+/// request sent a second time; 0 when there is still no answer. With bOnce the request is not
+/// sent again when the server may already have received all of it.
 /// </summary>
-private static int Request(TldbsConnect2014* lpConnect, int nRequest, int nFileNo, int lValue) {
-    var pipe = (Stream)PipeHandle(lpConnect).Target;
-    try {
-        var writer = new BinaryWriter(pipe);
-        writer.Write(nRequest);
-        writer.Write(nFileNo);
-        writer.Write(lValue);
-        writer.Flush();
-        return new BinaryReader(pipe).ReadInt32();
-    } catch (IOException) {
-        return 0;
+private static int Request(TldbsConnect2014* lpConnect, int nRequest, int nFileNo, int lValue, bool bOnce = false) {
+    GCHandle handle = PipeHandle(lpConnect);
+    bool bRepeated = false;
+    while (true) {
+        var pipe = (Stream)handle.Target;
+        bool bSent = false;
+        try {
+            var writer = new BinaryWriter(pipe);
+            writer.Write(nRequest);
+            writer.Write(nFileNo);
+            writer.Write(lValue);
+            bSent = true;
+            writer.Flush();
+            return new BinaryReader(pipe).ReadInt32();
+        } catch (IOException) {
+            if (bRepeated || !Reopen(handle) || (bSent && bOnce)) {
+                return 0;
+            }
+            bRepeated = true;
+        }
     }
 }
 
@@ -80,11 +123,11 @@
 }
 
 public static bool StartBuild(TldbsConnect2014* lpConnect, int nFileNo) {
-    return Request(lpConnect, 4, nFileNo, 0) != 0;
+    return Request(lpConnect, 4, nFileNo, 0, bOnce: true) != 0;
 }
 
 public static void ClearLog(TldbsConnect2014* lpConnect) {
-    Request(lpConnect, 5, 0, 0);
+    Request(lpConnect, 5, 0, 0, bOnce: true);
 }
 
 public static int GetFileCodepage(TldbsConnect2014* lpConnect, int nFileNo) {
@@ -96,10 +139,10 @@
 }
 
 public static bool BuildModeStart(TldbsConnect2014* lpConnect, int nFileNo) {
-    return Request(lpConnect, 8, nFileNo, 0) != 0;
+    return Request(lpConnect, 8, nFileNo, 0, bOnce: true) != 0;
 }
 
 public static bool BuildModeStop(TldbsConnect2014* lpConnect, int nFileNo, bool bSuccess) {
-    return Request(lpConnect, 9, nFileNo, bSuccess ? 1 : 0) != 0;
+    return Request(lpConnect, 9, nFileNo, bSuccess ? 1 : 0, bOnce: true) != 0;
 }
 }
